The knight popups opened from the home screen close only through their small close buttons. Tapping anywhere else does nothing. This applies to the skill detail, the knight picker, the gear list, a knight's detail, a knight on offer, the rare draw panel and the hire rules. Players expect a popup to close when they tap the dimmed area around it, and having to hunt for the close button is awkward. Each of these popups should also close on a tap on its backdrop, exactly as its close button does. Taps on the popup's own buttons must still reach them.

Every popup built in HomeKnights gets exactly one way out: a child named "closeBtn" wired to the popup's own close handler. That holds for the skill detail (skillDetail.closeBtnTapped), the picker (heroesSelect.closeBtnTapped) and the gear list (equipSelect.closeBtnTapped). It holds for the rare draw panel, which closes through hire.closeRareKnightHirePanel, and for the hire rules (hireInfo.closeBtnTapped). The two helpers do the same for every knight detail (detail.closeBtnTapped) and every knight on offer (info.closeBtnTapped). A tap that lands on none of a popup's buttons goes nowhere. Nothing in the file gives the area around the content any meaning, so the missing tap-outside close is a plain gap in what this file builds.

The fix I want reuses the handlers already there. Each popup gets one more button, named "backdrop", and it calls the same close handler as that popup's closeBtn. Nothing new is needed on the panel classes, because every handler is already passed to Button in this file in exactly that form. The backdrop therefore does precisely what the close button does, including whatever the handler does besides hiding the panel, such as returning to the panel that opened it. I want that: two ways to close a popup should not behave differently.

Placement is the one thing that matters. Later children sit over earlier ones, and a tap goes to the topmost button under it, just as the builder follows Unity elsewhere. So the backdrop has to be the first child of its popup. It is built immediately after the popup's own Builder.Add or Builder.Object call, before any skill array, model, slot or button. Every later child then covers it, and only taps that miss them reach it. If I appended it at the end instead, it would swallow taps meant for the close button, the hire button and the gear slots.

I also weighed one shared helper that wraps "create popup, then add backdrop". That would mean a second way of creating panels beside Builder.Add and Builder.Object, and the rare draw panel is a plain object while the rest are components. A single Button call per popup, placed where the popup is made, is simpler and reads like the rest of the file.

The helpers take care of several popups at once. KnightsDetail builds both the team's detail and the knight list's nested detail, so both gain the backdrop from one call. The team's change and remove buttons are added after KnightsDetail returns, so they sit above it. KnightsHeroInfo builds the hire panel's info and the rare draw's info under the canvas. The hire panel's hireButton is added after the helper returns, so it also stays above the backdrop. In KnightsHeroInfo the backdrop now comes before the unnamed-field SDHero child. That child is probably found by component rather than by position, since no field stores it, but this still has to be checked.

The full screens stay as they are: the league, the knight list, hiring, training, star-up and the field. They are destinations, not popups over something else. Closing them on a stray tap would make it far too easy to leave a screen by accident. The rare draw panel and the hire rules do get a backdrop, because both open over the hire panel and each already has its own close handler.

Take a tap on the skill detail between two skill icons. Today it lands on no button and the popup stays open. Afterwards it lands on the backdrop, which runs skillDetail.closeBtnTapped. A tap on the skill detail's closeBtn runs the same handler today and afterwards, because closeBtn is a later child above the backdrop. In a knight detail, a tap on the armor slot still calls equipBtnTapped with slot 0, and a tap on empty space now runs detail.closeBtnTapped.

One caveat depends on layout that lives elsewhere. Whether a tap inside a popup's window, but on no button, counts as "outside" depends on what the popup draws over its backdrop. If the backdrop is laid out only around the window, that area stays inert. That is probably how the layout sizes it, but it has to be checked with the layout data for the new "backdrop" name.

The class summary says how the panels are tied together, so it should also state this rule. It should list the popups that get a backdrop and say that the backdrop is the first child. A later addition to the file then keeps the order right.

A test should pin down several things. Each listed popup has a child named "backdrop" at sibling index 0. Tapping it calls the same handler as that popup's closeBtn. Each popup's existing buttons, including the team detail's change and remove buttons and the hire info's hireButton, still receive their taps. The league, knight list, hire, train, star-up and field panels gain no backdrop.

@@ -12,12 +12,17 @@
 	/// Builds the knight panels under the canvas and ties them together. The knight picker is made
 	/// first because the team, hiring, training and star-up all store its transform. The picker's
 	/// own links back to those panels are set only at the end, once they exist. One skill-detail
-	/// popup is shared by every skill panel built here.
+	/// popup is shared by every skill panel built here. Each popup (skill detail, picker, gear,
+	/// knight detail, knight on offer, rare draw, hire rules) also closes on a tap on its backdrop:
+	/// a button made as the popup's first child, so every later child sits over it and keeps its
+	/// taps. The full screens (league, knight list, hiring, training, star-up, field) get none.
 	/// </summary>
 	static partial void HomeKnights(Transform canvas)
 	{
 		// Created first so that every KnightsSkills call can hand it to its panel.
 		SDSkillDetailController skillDetail = Builder.Add<SDSkillDetailController>("SDSkillDetailController", canvas, false);
+		// The backdrop comes before the skill arrays and the close button, so they sit over it.
+		Button("backdrop", skillDetail.transform, skillDetail.closeBtnTapped);
 		// Four parallel arrays of three. Index i holds the image, name, MP text and description of
 		// a knight's i-th skill, matching the three skills KnightsSkills tracks.
 		skillDetail.skillImgs = Builder.Array<Image>(3, "skillImg", skillDetail.transform);
@@ -28,6 +33,8 @@
 
 		// The knight picker, shared by the team, training, star-up and the bag's potions.
 		SDHeroesSelect heroesSelect = Builder.Add<SDHeroesSelect>("SDHeroesSelect", canvas, false);
+		// Under the page and its tiles; a tap beside them closes the picker like closeBtn.
+		Button("backdrop", heroesSelect.transform, heroesSelect.closeBtnTapped);
 		// The picker's scrollRect is the one its page controller built, so both refer to the same
 		// scroll view.
 		heroesSelect.pageController = KnightsPage(heroesSelect.transform);
@@ -57,6 +64,8 @@
 
 		// Gear for one slot of a knight.
 		SDEquipSelect equipSelect = Builder.Add<SDEquipSelect>("SDEquipSelect", canvas, false);
+		// Under the gear tiles and the page and remove buttons.
+		Button("backdrop", equipSelect.transform, equipSelect.closeBtnTapped);
 		// The gear list uses the same page shape as the picker, so its tile count is the larger of
 		// the gear and knight page sizes.
 		equipSelect.pageController = KnightsPage(equipSelect.transform);
@@ -126,6 +135,8 @@
 		hire.rareHeroInfoPanel = rareInfo.transform;
 		hire.getKnightAnim = Builder.Object("getKnightAnim", hire.transform, false).transform;
 		hire.getKnightPanel = Builder.Object("getKnightPanel", hire.transform, false).transform;
+		// The rare draw closes from its backdrop as from its closeBtn; the draw buttons sit over it.
+		Button("backdrop", hire.getKnightPanel, hire.closeRareKnightHirePanel);
 		// Only the 3-star draw gets the grayscale effect and the daily price text; the 3-4-5 and
 		// 5-star buttons have neither.
 		Button rare3 = Button("rare3StarBtn", hire.getKnightPanel, hire.getRare3StarKnightBtnTapped);
@@ -135,6 +146,7 @@
 		Button("rare5StarBtn", hire.getKnightPanel, hire.getRare5StarKnightBtnTapped);
 		Button("closeBtn", hire.getKnightPanel, hire.closeRareKnightHirePanel);
 		RTKnightHireInfo hireInfo = Builder.Add<RTKnightHireInfo>("RTKnightHireInfo", hire.transform, false);
+		Button("backdrop", hireInfo.transform, hireInfo.closeBtnTapped);
 		Button("closeBtn", hireInfo.transform, hireInfo.closeBtnTapped);
 		hire.knightInfoPanel = hireInfo.transform;
 		// Three refresh routes: free, by ad through its own controller's
@@ -251,10 +263,14 @@
 		return skills;
 	}
 
-	// An owned knight's detail: stats, skills, the five gear slots, dismissal.
+	// An owned knight's detail: stats, skills, the five gear slots, dismissal, and a backdrop that
+	// closes it.
 	static SDHeroDetail KnightsDetail(Transform parent, SDSkillDetailController skillDetail)
 	{
 		SDHeroDetail detail = Builder.Add<SDHeroDetail>("SDHeroDetail", parent, false);
+		// First child, so the slots and every button, including the team's change and remove
+		// buttons added by the caller, sit over it.
+		Button("backdrop", detail.transform, detail.closeBtnTapped);
 		detail.heroModel = Builder.Add<CharacterModelController>("heroModel", detail.transform);
 		detail.skillPanelController = KnightsSkills(detail.transform, skillDetail);
 		Button[] slots = new Button[5];
@@ -289,6 +305,8 @@
 	static RTHeroInfo KnightsHeroInfo(string name, Transform parent, SDSkillDetailController skillDetail)
 	{
 		RTHeroInfo info = Builder.Add<RTHeroInfo>(name, parent, false);
+		// First child, so the skills and the hire panel's hireButton, added later, sit over it.
+		Button("backdrop", info.transform, info.closeBtnTapped);
 		// An SDHero child, as in the hire slots; no field here stores it.
 		Builder.Add<SDHero>("hero", info.transform);
 		info.heroHeadImage = Builder.Add<CharacterModelController>("heroHeadImage", info.transform);
